Equipping a second copy of the Poetry Book while reading the first leaves the reading open, so it silently carries over to a book nobody opened. If the first copy sits in the trinket slot, it also stays there. Replacing a book should take the old one off completely and close the reading, just as unequipping it does. Equipping the same book again must not interrupt anything.

There are two ways for a book to come off, and they disagree. The UnequipItem prefix empties the trinket slot if the item is in it, clears m_equipped, and calls Stop when the local player is reading and the item is the KvasirPoetryBook. The EquipItem prefix also takes items off, namely every other equipped item with the same m_dropPrefab, but for those it only sets m_equipped to false. Its trinket check looks at the incoming item alone, and it never looks at reading.

Say the player is reading copy A and equips copy B. Today A ends with m_equipped false, B with m_equipped true, and reading is still true, with no Abort and no kind 15 broadcast. The casting code takes verses from the front of a book's string and writes the rest back, so a cast in progress probably starts spending B. If B is empty, the player probably stays held in a reading with nothing to read until they close it. With the new behaviour A is taken off first, Stop aborts any cast, sets reading to false and broadcasts 15, and only then does B get its flag. In the second case A sits in the trinket slot: today trinket(player) still returns A after B is equipped, although A is flagged as unequipped. Afterwards the slot is null.

I want one definition of taking an own-slot item off, used by both prefixes. Copying the Stop condition into the equip loop would fix the first symptom, but it would leave two versions of the same rule to drift apart again. Having the equip loop call UnequipItem on the player would go through Harmony and every other patch on that method, which changes more than this needs. A private TakeOff next to Stop holds the three steps in the order the unequip prefix already uses, so unequipping behaves as it does now.

Ordering matters in the equip prefix. TakeOff runs inside the loop, before item.m_equipped becomes true, so Stop runs with the old copy off and the new one not yet on, much as it does on a plain unequip. The loop walks the inventory's item list while Stop runs; aborting a cast probably does not add or remove items, but that still has to be checked. The other != item test stays, so equipping the book that is already on does not close it. The local player check moves along with the Stop call, so another player's swap cannot end the local reading, and other own-slot items never reach Stop because of the IsItem check.

Tests should pin down that swapping from A to B while reading leaves Reading false, A off and B on, and that equipping A again while reading it leaves Reading true. A third should put A in the trinket slot, equip B and expect the slot to be empty. The existing unequip path deserves one as well, since it now shares the code.

@@ -295,6 +295,18 @@
             KvasirCasts.Abort(player);
             reading = false;
             KvasirAbilities.Broadcast(player, 15, ZDOID.None);
+        }
+
+        /// <summary>
+        /// Takes an own-slot item off the player: it leaves the trinket slot if it was there, and
+        /// its equipped flag is cleared. Taking off a book closes the local player's reading,
+        /// whether the book was unequipped or another copy is replacing it.
+        /// </summary>
+        private static void TakeOff(Player player, ItemDrop.ItemData item)
+        {
+            if (trinket(player) == item) trinket(player) = null;
+            item.m_equipped = false;
+            if (reading && player == Player.m_localPlayer && GodItems.IsItem(item, "KvasirPoetryBook")) Stop(player);
         }
 
         /// <summary>
@@ -434,7 +446,8 @@
         {
             /// <summary>
             /// Replaces EquipItem for own-slot items on a player. The item leaves the trinket slot
-            /// if it was there, and other equipped items with the same drop prefab are unequipped.
+            /// if it was there, and other equipped items with the same drop prefab are taken off,
+            /// which closes the reading when one of them is the open book.
             /// Returning false skips the original, with __result set to true.
             /// </summary>
             [HarmonyPriority(Priority.First)]
@@ -442,8 +455,10 @@
             {
                 if (!GodItems.OwnSlot(item) || !(__instance is Player player)) return true;
                 if (trinket(player) == item) trinket(player) = null;
+                // The old copy comes off before the new one is flagged, so a reading never passes
+                // from one book to the other.
                 foreach (ItemDrop.ItemData other in player.GetInventory().GetAllItems())
-                    if (other != item && other.m_equipped && other.m_dropPrefab == item.m_dropPrefab) other.m_equipped = false;
+                    if (other != item && other.m_equipped && other.m_dropPrefab == item.m_dropPrefab) TakeOff(player, other);
                 item.m_equipped = true;
                 __result = true;
                 return false;
@@ -456,12 +471,10 @@
             [HarmonyPriority(Priority.First)]
             private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
             {
-                // Same own-slot handling for unequip: the flag is cleared without running the
-                // original, and unequipping the book during a read closes it.
+                // Same own-slot handling for unequip: TakeOff clears the flag without running the
+                // original, and closes the book if it was being read.
                 if (item == null || !GodItems.OwnSlot(item) || !(__instance is Player player)) return true;
-                if (trinket(player) == item) trinket(player) = null;
-                item.m_equipped = false;
-                if (reading && player == Player.m_localPlayer && GodItems.IsItem(item, "KvasirPoetryBook")) Stop(player);
+                TakeOff(player, item);
                 return false;
             }
         }
